When one emitter callback throws during Advance, every callback after it in the same slice is skipped, and the seconds banked for that turn are gone for them. A callback that fails on every turn therefore starves its neighbours for good. One faulty emitter should not cost the others their time. Failures must still reach Advance's caller: a lone exception unchanged, several from one turn reported together.

Advance zeroes sliceElapsedSeconds for the slice before any callback runs, then walks the slice and invokes each tick with sliceSeconds. Nothing inside the loop catches, so the first exception ends the walk. The finally block tidies the slice, and its comment accepts that later callbacks wait for the next turn. What it does not mention is that their share of the banked time has already been wiped. Smoke emitters, gas pumps and carried emitters all register on this one schedule, so a fault in one kind of object can silently stall unrelated ones.

Take a slice holding three ticks with 1 second banked, where the first one throws. Today the second and third are not called, and if another second is banked by the next turn they receive 1 rather than 2. If the first throws every time, they never run at all. With the new lines all three are invoked with 1, and then the first one's exception leaves Advance. If the first and third both throw, today only the first's exception appears and the third is never reached. Afterwards the caller gets an AggregateException holding both, its message beginning "2 emitter ticks failed in slice 0." when the slice is number 0.

I considered zeroing the bank only after a clean walk, or putting the seconds back on failure. Either would hand the same time again to the ticks that had already run, and a permanent thrower would still block everything behind it. Swallowing the exception would keep the others alive but hide the fault. So I catch around each invocation, hold the exceptions until the walk ends, and throw then. A single one goes out through ExceptionDispatchInfo, which keeps its type and original stack trace, so whoever handles it now sees the same exception. Only a turn with several failures surfaces a new type, and in that case the later failures used to be lost anyway.

The order at the end matters. The slice has to be unmarked and its nulls dropped before anything is thrown, so the finally block stays as it is and the reporting comes after it. A callback that removes itself and then throws leaves a null that is still cleared. The comment about later callbacks waiting for the next turn becomes false and has to be rewritten. The list is created only on a first failure, so an ordinary turn allocates nothing extra.

A test should put several ticks in one slice, make an early one throw, and check that the later ones run in that same call with the full sliceSeconds and that the very same exception instance comes out. A second should make two throw and check that both are inner exceptions, in slice order. A third should have a tick remove itself before throwing and confirm that the next turn runs cleanly without it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace RealSmoke
 {
@@ -117,6 +118,9 @@
 
             List<Action<float>> ticks = slices[sliceIndex];
 
+            // What the callbacks throw, held back until every one of them has run.
+            List<Exception> failures = null;
+
             // The count is taken before the callbacks run, so a tick added by a callback
             // waits for the slice's next turn.
             int ticksToRun = ticks.Count;
@@ -126,15 +130,24 @@
             {
                 for (int index = 0; index < ticksToRun; index++)
                 {
-                    // Null when removed during the walk above; see Remove.
-                    ticks[index]?.Invoke(sliceSeconds);
+                    try
+                    {
+                        // Null when removed during the walk above; see Remove.
+                        ticks[index]?.Invoke(sliceSeconds);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The slice's banked time is already zeroed, so the callbacks after
+                        // this one have to run now or lose it.
+                        failures = failures ?? new List<Exception>();
+                        failures.Add(exception);
+                    }
                 }
             }
             finally
             {
-                // This runs even if a callback throws, so the slice is never left marked as
-                // visiting and its nulls are still cleared. Callbacks after the one that threw
-                // wait for the slice's next turn.
+                // The slice is never left marked as visiting, and its nulls are cleared before
+                // any failure is reported below.
                 visitingSliceIndex = NotVisiting;
                 if (visitingSliceHasRemovals)
                 {
@@ -142,6 +155,20 @@
                     visitingSliceHasRemovals = false;
                 }
             }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            // A lone failure leaves as it was thrown, stack trace included.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                $"{failures.Count} emitter ticks failed in slice {sliceIndex}.", failures);
         }
 
         int SmallestSliceIndex()
